When the owning GIS file refuses a copy, move, rotation or scaling made through the offset, matrix, rotation or scale dialogs, the digitizer's selection no longer matches the file. Refused copies stay selected in place of the originals, and refused moves, rotations and scalings stay applied to the selected elements in memory. Repeating the command then builds on the refused result, so elements land in the wrong place. After a refused write, the selection must be the same elements with the same coordinates as before the command. Accepted edits must behave as they do today.

Five handlers write straight to the owning cGisFile: the matrix copy, the offset copy, the move, the rotation and the scaling. Each one tests the boolean that AppendElements or UpdateElements returns, and notifies the map window and appends an undo entry only when it is true. So the code already accepts that a write can be refused. What it does not do is put its own state back in that case, because every one of them changes the selection before it asks the file.

The two copy handlers assign the copies to m_oSelRecordset and set m_pSelWndPoints to null, and only then call AppendElements. If that returns false, the digitizer holds a selection of elements that the file never took, while the originals the user picked are gone from the field. DoSelectElements is not reached either, so the map window is not told about the new selection and the two probably disagree.

The move, rotation and scaling handlers go wrong in another way. They loop over m_oSelRecordset and call Translate or matrix.Transform on the selected elements themselves, then call UpdateElements. A refusal skips the whole success block, but the coordinates in memory have already changed. The selection still holds the right elements, only now at positions the file does not have, and there is no undo entry through which to go back.

Take a selected point at (100, 50) and an offset of (10, 0). Under the present move code a refused write leaves the element at (110, 50) in memory. If the user repeats the command and the file accepts it this time, Translate runs on the shifted element and (120, 50) is written. The undo entry gets the offset (10, 0), so undoing probably lands on (110, 50) rather than on the position the user started from. With the new code the refused attempt puts (100, 50) back, the retry writes (110, 50), and the recorded offset matches the real displacement.

Scaling compounds instead of adding. With a factor of 2 and the pivot at the origin, a point at (3, 4) becomes (6, 8) in memory even though the file refuses it, and an accepted retry writes (12, 16). With the new code the retry starts from (3, 4) and writes (6, 8). The offset copy shows the same drift: after one refusal the selection is already the shifted clone, so the next copy is taken from there and lands two offsets away from the real element.

For the copies the remedy is simply a matter of order. Both handlers can build their recordset in a local variable, pass that to AppendElements, and assign it to m_oSelRecordset only inside the success block, before DoModifyElements runs. The calls that follow read the field and so still receive the copies. Clearing m_pSelWndPoints moves along with the assignment: if the selection does not change, the points kept for it have no reason to be thrown away.

For the in-place edits I consider the same trick, which would mean transforming a clone and swapping it in on success. I decide against it. UpdateElements has to find the existing records, and whether a cloned recordset carries whatever identity the file uses for that is something I would have to check first. The accepted path works today with the selected elements themselves, and I want it to keep passing exactly those objects to the file, the map window and the undo entry.

Undoing the transformation arithmetically is also possible, with a negated offset or an inverse matrix, but it is worse. Translating back can leave rounding residue, and a scale factor of 0 has no inverse at all. A kept copy of the geometry returns the exact coordinates in every case and needs no knowledge of which transformation was applied, so one mechanism serves all three handlers.

So I take a clone of each element's Geometry before the loop, in record order, and let a small helper do the write. It calls UpdateElements, and when the result is not true it assigns the kept geometries back by index. The elements remain the same objects and only their geometry is replaced. Cloning with eAssignDataModes.Clone should give independent points, which matters because the transformation probably modifies the existing ones in place.

I put the restore in a finally block guarded by a flag that starts out false. If UpdateElements throws, the situation for the user is the same as a refusal: the file has not confirmed anything, yet memory has moved. The exception still reaches whoever receives it today, since nothing catches it, but the selection is back in its earlier state by then. The copy handlers need no such block, because an exception in AppendElements leaves before the field is assigned.

Two assumptions deserve a check. The first is that Translate and Transform change nothing on an element beyond its Geometry; if some element kind also stores an angle or a size elsewhere, that value would need keeping too. The second is that a false result from UpdateElements means nothing was written. If the file can stop halfway, memory and file would differ for the records already stored, as they do now for the ones that were not.

There is one visible difference in timing. During AppendElements the field still holds the originals, whereas today it already holds the copies. Anything that reacts to the file in the middle of that call and reads the selection would see the old one. I think that is the more honest state, as the copies are not accepted yet, and by the time DoModifyElements runs the field is the same as today. The cost for the in-place edits is one geometry clone per selected element, which is small next to writing those elements to the file.

I leave a refusal as quiet as it is now. No handler shows a message for it, and adding one would be a separate decision about the interface. The toolbar enables the edit buttons through CanbeFeatureEditable, so refusals are probably rare, which makes a silently shifted selection all the harder to notice. The overview comment at the top of the file describes the write-first rule, so it should also say what a refused write leaves behind, and the comments beside the copies must stop implying that the selection changes unconditionally.

A test should use a file that refuses the first write and accepts the second. For the move it should pin (100, 50) after the refusal and (110, 50) after the retry, with matching checks for rotation and scaling. For both copies it should assert that m_oSelRecordset is the same recordset as before a refusal, that m_pSelWndPoints is untouched, and that no undo entry appears. A throwing UpdateElements should leave the coordinates restored and still raise its exception. Finally, an accepted write should select the copies, or keep the edited elements selected, exactly as now.

@@ -4,7 +4,8 @@
  * set minimum-size thresholds and run, fix, show and clear integrity checks on a feature file.
  * Most handlers read the current selection from m_oSelRecordset and many replace it with their
  * result. Direct edits write to the owning cGisFile first, and only if that write succeeds do they
- * notify the map window and add an undo entry. Multi-element edits are wrapped between
+ * notify the map window and add an undo entry. A copy, move, rotation or scaling that the file
+ * refuses leaves the selection as it was before. Multi-element edits are wrapped between
  * EnableGroupOperations = true and false. The integrity check stores its result in
  * m_hIntegrityContext, which the fix, select, redraw and clear handlers then read.
  */
@@ -307,13 +308,16 @@
                         }
                     }
                 }
-                // The selection becomes the copies only; the original elements are no longer
-                // selected.
-                this.m_oSelRecordset = ToMemRecordset(xcElements, cGisFile);
-                this.m_pSelWndPoints = null;
+                // The copies stay apart from the selection until the file has accepted them, so a
+                // refused append keeps the original elements selected.
+                IMemRecordset copies = ToMemRecordset(xcElements, cGisFile);
                 // The map update, reselection and undo entry happen only if the file accepts the
                 // appended copies. The undo entry stores one column and row step as its offset.
-                if (cGisFile.AppendElements(this.m_oSelRecordset, false)) {
+                if (cGisFile.AppendElements(copies, false)) {
+                    // The selection becomes the copies only; the original elements are no longer
+                    // selected.
+                    this.m_oSelRecordset = copies;
+                    this.m_pSelWndPoints = null;
                     this.m_oMapWND.DoModifyElements(this.m_oSelRecordset, eGeometryStates.Added);
                     this.m_oMapWND.DoSelectElements(this.m_oSelRecordset);
                     this.AppendUndoOperation(eGeometryStates.Added, ResourceHelper.GetString("Digitalizer.PromptUndoMessageCPY"), this.m_oSelRecordset, new tPoint3D(this.m_dMnOffsetX, this.m_dMnOffsetY, 0.0));
@@ -329,14 +333,16 @@
                 cGisFile cGisFile = this.m_oSelRecordset.OwnerFile;
                 c3dWorkspace cActEvtHandler = this.m_oMapWND.Workspace;
                 // Clones the selection so the translated copy is appended as new elements while
-                // the originals stay unchanged.
-                this.m_oSelRecordset = this.m_oSelRecordset.Clone(eAssignDataModes.Clone);
-                this.m_pSelWndPoints = null;
-                int count = this.m_oSelRecordset.GetRecordCount();
+                // the originals stay unchanged. The originals also stay selected unless the file
+                // accepts the copy.
+                IMemRecordset copies = this.m_oSelRecordset.Clone(eAssignDataModes.Clone);
+                int count = copies.GetRecordCount();
                 for (int i = 0; i < count; i++) {
-                    this.m_oSelRecordset[i].Translate(this.m_oLastOffst);
-                }
-                if (cGisFile.AppendElements(this.m_oSelRecordset, false)) {
+                    copies[i].Translate(this.m_oLastOffst);
+                }
+                if (cGisFile.AppendElements(copies, false)) {
+                    this.m_oSelRecordset = copies;
+                    this.m_pSelWndPoints = null;
                     this.m_oMapWND.DoModifyElements(this.m_oSelRecordset, eGeometryStates.Added);
                     this.m_oMapWND.DoSelectElements(this.m_oSelRecordset);
                     this.AppendUndoOperation(eGeometryStates.Added, ResourceHelper.GetString("Digitalizer.PromptUndoMessageCPY"), this.m_oSelRecordset, this.m_oLastOffst);
@@ -359,12 +365,14 @@
                 cGisFile cGisFile = this.m_oSelRecordset.OwnerFile;
                 c3dWorkspace cActEvtHandler = this.m_oMapWND.Workspace;
                 // Unlike the copy, this translates the selected elements themselves and then
-                // writes them back with UpdateElements.
+                // writes them back. Their geometry is kept first, so that a refused write does
+                // not leave them moved in memory only.
+                cParts[] geometries = this.CloneSelGeometries(this.m_oSelRecordset);
                 int count = this.m_oSelRecordset.GetRecordCount();
                 for (int i = 0; i < count; i++) {
                     this.m_oSelRecordset[i].Translate(this.m_oLastOffst);
                 }
-                if (cGisFile.UpdateElements(this.m_oSelRecordset, false)) {
+                if (this.UpdateOrRestoreElements(cGisFile, this.m_oSelRecordset, geometries)) {
                     this.m_oMapWND.DoModifyElements(this.m_oSelRecordset, eGeometryStates.Edited);
                     // The undo entry stores the offset that was applied, together with the moved
                     // recordset.
@@ -391,11 +399,14 @@
                 // Rotation is always about the Z axis, applied around the chosen pivot, so heights
                 // are not changed by the rotation itself.
                 matrix.Rotate(this.m_dLastAngle, tPoint3D.AxisZ);
+                // The selected elements are rotated in place, so their geometry is kept in case
+                // the file refuses the write.
+                cParts[] geometries = this.CloneSelGeometries(this.m_oSelRecordset);
                 int count = this.m_oSelRecordset.GetRecordCount();
                 for (int i = 0; i < count; i++) {
                     matrix.Transform(this.m_oSelRecordset[i], this.m_oLastPivot);
                 }
-                if (gpcfile.UpdateElements(this.m_oSelRecordset, false)) {
+                if (this.UpdateOrRestoreElements(gpcfile, this.m_oSelRecordset, geometries)) {
                     this.m_oMapWND.DoModifyElements(this.m_oSelRecordset, eGeometryStates.Edited);
                     // The undo entry stores the matrix and the pivot, not the angle.
                     this.AppendUndoOperation(eGeometryStates.Edited, ResourceHelper.GetString("Digitalizer.PromptUndoMessageROT"), this.m_oSelRecordset, matrix, this.m_oLastPivot);
@@ -412,11 +423,14 @@
                 // One factor is used on all three axes, so scaling is uniform. For example, 2
                 // doubles every distance from the pivot, Z included.
                 matrix.Scale(this.m_dLastScale, this.m_dLastScale, this.m_dLastScale);
+                // Kept geometry rather than an inverse matrix, because a factor of 0 cannot be
+                // inverted.
+                cParts[] geometries = this.CloneSelGeometries(this.m_oSelRecordset);
                 int count = this.m_oSelRecordset.GetRecordCount();
                 for (int i = 0; i < count; i++) {
                     matrix.Transform(this.m_oSelRecordset[i], this.m_oLastPivot);
                 }
-                if (gpcfile.UpdateElements(this.m_oSelRecordset, false)) {
+                if (this.UpdateOrRestoreElements(gpcfile, this.m_oSelRecordset, geometries)) {
                     this.m_oMapWND.DoModifyElements(this.m_oSelRecordset, eGeometryStates.Edited);
                     this.AppendUndoOperation(eGeometryStates.Edited, ResourceHelper.GetString("Digitalizer.PromptUndoMessageSCA"), this.m_oSelRecordset, matrix, this.m_oLastPivot);
                 }
@@ -562,6 +576,35 @@
             }
         }
 
+        private cParts[] CloneSelGeometries(IMemRecordset recordset)
+        {
+            // One clone per record, in record order, to be taken before the elements are changed
+            // in place.
+            int count = recordset.GetRecordCount();
+            cParts[] geometries = new cParts[count];
+            for (int i = 0; i < count; i++) {
+                geometries[i] = recordset[i].Geometry.Clone(eAssignDataModes.Clone);
+            }
+            return geometries;
+        }
+
+        private bool UpdateOrRestoreElements(cGisFile gpcfile, IMemRecordset recordset, cParts[] geometries)
+        {
+            // Writes the changed elements back. If the file refuses them or throws, each element
+            // gets its kept geometry again, so a repeated edit starts from the stored position.
+            bool updated = false;
+            try {
+                updated = gpcfile.UpdateElements(recordset, false);
+            } finally {
+                if (!updated) {
+                    for (int i = 0; i < geometries.Length; i++) {
+                        recordset[i].Geometry = geometries[i];
+                    }
+                }
+            }
+            return updated;
+        }
+
         private bool IsJoinToolID(int eUserTool)
         {
             // True for the listed fixed ids or this instance's own join-delete tool id.
